On the host, the draw for the next community event player can stop too early. It warns "Not enough players" and returns no one, even though members who were never picked are still in the lobby. This happens when a picked player leaves and the change arrives as a combination of flags. The draw should count only players who are really in the lobby right now. Any leave notification should be handled, whatever mix of flags it carries.

Today GetNextPlayer does not count eligible members directly. It works out the count as the member count minus PermanentIgnore.Count minus TemporaryIgnore.Count. That is only correct if every id on both lists is still a lobby member. The comment above it says so and relies on OnLobbyChatUpdate to take departed players off TemporaryIgnore. That handler casts m_rgfChatMemberStateChange to the flags enum and switches on single values. A combined value such as Left | Disconnected matches no case, and the comment there says so. The departed id then stays on TemporaryIgnore and the subtraction undercounts.

Take a lobby of host, A, B and C, with the host on PermanentIgnore. The host picks A, so TemporaryIgnore is [A]. A then leaves with a change value of 6 (Left | Disconnected). Now p is 3 and un is 3 − 1 − 1 = 1, so B is picked. On the next call un is 3 − 1 − 2 = 0. The method warns and returns Nil, even though C is eligible.

I want to fix both ends. In GetNextPlayer, I will count un by walking the current members once, using the same ContainsNonAlloc test the picking loop already uses. The count and the pick then agree by construction, whatever stale ids the lists hold. In the example above, after B is picked the count is 1 (only C), next is 0, and C is returned. Patching only the chat handler would leave the count resting on a side effect that any missed callback can break. Counting only would leave TemporaryIgnore growing with dead ids and would still skip deselecting players who left. So the handler also moves from a switch to bitwise tests. Any value that carries Kicked, Left or Disconnected is treated as a departure. Otherwise a value carrying Enter runs the ownership hand-back. If both kinds appear together, the departure wins, much as only one case could ever run before. Banned stays out of the departure set, as it was, so a banned member is still neither removed from TemporaryIgnore nor deselected. InvokeOnDataChanged and OnPlayersChanged still fire once afterwards, as they do now.

The cost is one more pass over lobby members per draw. That is trivial given the member counts involved. The un <= 0 early return and its warning stay. Random.Range(0, un) now always draws from a range that matches the real number of eligible members. The worked example in the comment (6 members, host ignored, 2 picked, un = 3) still holds for members who are all present. I will rewrite the comment that said the count assumes ignored ids are present. I will also rewrite the one claiming the TemporaryIgnore removal keeps the count right, since that removal now only keeps the list tidy.

A test should pin down the example: pick one friend, simulate their departure with a combined flag value, then check that both remaining members can still be drawn before Nil comes back. It should also check that a combined departure clears the player from SelectedPlayers. The existing cases that draw Friend and then OtherFriend should pass unchanged.

@@ -265,9 +265,17 @@
         {
             int p = SteamMatchmaking.GetNumLobbyMembers(CurrentLobby);
 
-            // The count of eligible members assumes every ignored id is still in the lobby; leave
-            // handling in OnLobbyChatUpdate removes departed players from TemporaryIgnore.
-            int un = p - PermanentIgnore.Count - TemporaryIgnore.Count;
+            // Eligible members are counted from the current member list with the same test the
+            // picking loop uses, so ignored ids of players no longer in the lobby do not shrink it.
+            int un = 0;
+            for (int i = 0; i < p; i++)
+            {
+                ulong memberId = SteamMatchmaking.GetLobbyMemberByIndex(CurrentLobby, i).m_SteamID;
+                if (!FastLinq.ContainsNonAlloc(PermanentIgnore, memberId) && !FastLinq.ContainsNonAlloc(TemporaryIgnore, memberId))
+                {
+                    un++;
+                }
+            }
 
             if (un <= 0)
             {
@@ -330,37 +338,31 @@
         Debug.Log(string.Format("OnLobbyStateChanged  state:{0} actor:{1} target:{2}",
             changeType, chatUpdate.m_ulSteamIDMakingChange, chatUpdate.m_ulSteamIDUserChanged));
 
-        // The flags are cast and matched as single values, so a combined flag value matches no
-        // case, but the event and InvokeOnDataChanged still run.
-        switch (changeType)
-        {
-            case EChatMemberStateChange.Kicked:
-            case EChatMemberStateChange.Left:
-            case EChatMemberStateChange.Disconnected:
-                var changedId = new CSteamID(chatUpdate.m_ulSteamIDUserChanged);
-                // A player who left can no longer be picked, so they are taken off TemporaryIgnore
-                // to keep the count in GetNextPlayer right.
-                TemporaryIgnore.Remove(changedId.m_SteamID);
-
-                // Remove him if he was selected
-                if (IsPlayerSelected(changedId))
-                {
-                    RemoveSelectedPlayer(changedId);
-                }
-                break;
-
-            case EChatMemberStateChange.Enter:
-
-                // OWNER_KEY holds the creator's id, so when the creator enters again ownership is
-                // handed back to them.
-                var isLobbyOwner = SteamMatchmaking.GetLobbyData(CurrentLobby, OWNER_KEY) == chatUpdate.m_ulSteamIDUserChanged.ToString();
-
-                if (isLobbyOwner)
-                {
-                    SteamMatchmaking.SetLobbyOwner(CurrentLobby, new CSteamID(chatUpdate.m_ulSteamIDUserChanged));
-                }
-
-                break;
+        // The change value is a set of flags, so each flag is tested on its own and a combined
+        // value is still handled. A departure flag takes precedence over Enter.
+        if ((changeType & (EChatMemberStateChange.Kicked | EChatMemberStateChange.Left | EChatMemberStateChange.Disconnected)) != 0)
+        {
+            var changedId = new CSteamID(chatUpdate.m_ulSteamIDUserChanged);
+            // A player who left can no longer be picked, so they are taken off TemporaryIgnore
+            // to keep the list from holding ids that can never be picked again.
+            TemporaryIgnore.Remove(changedId.m_SteamID);
+
+            // Remove him if he was selected
+            if (IsPlayerSelected(changedId))
+            {
+                RemoveSelectedPlayer(changedId);
+            }
+        }
+        else if ((changeType & EChatMemberStateChange.Enter) != 0)
+        {
+            // OWNER_KEY holds the creator's id, so when the creator enters again ownership is
+            // handed back to them.
+            var isLobbyOwner = SteamMatchmaking.GetLobbyData(CurrentLobby, OWNER_KEY) == chatUpdate.m_ulSteamIDUserChanged.ToString();
+
+            if (isLobbyOwner)
+            {
+                SteamMatchmaking.SetLobbyOwner(CurrentLobby, new CSteamID(chatUpdate.m_ulSteamIDUserChanged));
+            }
         }
 
         InvokeOnDataChanged();
